Filling a reward row on the clear popup takes several separate steps today. For runes, breach stones and event goods, a caller has to write the amount, pick the icon and switch the right object on or off, one widget at a time. Forgetting a step leaves an old amount or icon on screen, and a row the popup does not have gives a null to trip over. Let callers fill and show, or hide, each of these three rows in one call. Runes without their own icon should get the default one. The existing properties must keep working as they do.

The popup class gives access to its reward widgets one at a time. For breach stones there is objGetBreachStone, a GameObject, and txtGetBreachStone, a label, and nothing connects the two. Each property only moves a reference in or out of a native slot. Showing a reward is therefore left to whoever holds the ClearScreen: fetch the label, set its text, fetch the object, activate it. Play_UI hands out a ClearScreen through popUIClearScreen, so code outside this class can reach the popup and would have to repeat those steps.

The rune row shows the weakness best. There is a sprGetRuneDefaultIcon beside the rune icon image, which by its name is the sprite to use when a rune has no picture of its own. Nothing in the property applies it; it is just another reference to read. A caller who shows one rune with a special icon and then one without has to remember to copy the default back, or the first icon stays next to the second amount.

I want one method per row, taking the amount as a string, since the label shows text and the caller may want "x3" or "1,200". A null amount means there is no such reward, and the row is hidden. That keeps showing and hiding in one call instead of a show and hide pair for each row. An empty string is not null, so it still shows the row with an empty label; I prefer that to guessing that the caller meant to hide it.

The alternative the code suggests is to put this behaviour into the property setters, for instance having the setter of txtGetBreachStone also activate its object. That would be wrong. Those setters replace which widget the native field points to, and native code sees the result. Giving them side effects would change what existing assignments do. New methods on top of the properties leave every getter and setter as it is.

Soul stones and prayer stones stay out. The three rows I cover are those for which the class has both an object to toggle and a label to fill. Going by the names, the other stones have only a label, so there is no row object I could honestly switch off. The pairing of each GameObject with its label is itself read from the names: objGetRune with txtGetRune, and so on. It is probably right that the object is the container of the label, but it should be checked once in the running game.

Empty slots matter. The comment on sprGetRuneDefaultIcon says the object properties read back null when the native slot holds a zero pointer, so any of these widgets can be missing. The shared helpers skip a missing label, row or image and still handle the rest. They compare with the equality operators of the Unity types, which also treat a destroyed object as null. For the same reason the default rune icon is chosen with a conditional on icon == null and not with the ?? operator, which would look only at the managed reference and keep a destroyed sprite.

Icons need one more rule. Assigning a null sprite to an Image makes it draw a plain rectangle, which is worse than a picture left from before. So the icon helper assigns only when it has both an image and a sprite. For runes the default fills in first, and only if that slot is empty too does the image stay untouched. Event goods have no default sprite among the members I use, so leaving out the icon keeps whatever the image shows, and the summary says so. The objGetEventGoodsPlus object is on only when the caller asks for it and the row has an amount, so hiding the row never leaves it behind.

Order matters a little: text and icon are written before the row is activated, so the row is never switched on with the previous content. When hiding, text and icon are left alone, because the next call that shows the row writes its amount anyway.

Take a rune shown earlier as "x1" with a special sprite, followed by a rune "x3" with no icon. Today, a caller who sets only the label text to "x3" gets "x3" beside the special sprite. With SetRuneRewardRow("x3") the label reads "x3", the image takes sprGetRuneDefaultIcon and objGetRune is active. With SetEventGoodsRewardRow(null, null, true) both objGetEventGoods and objGetEventGoodsPlus end up inactive, although plus was true.

The header comment describes the class part purely as properties, so it needs a sentence on the row methods. A test needs a live popup, since every widget sits behind a native pointer. It should pin down the fallback to the default rune icon, the null amount hiding a row, the empty string still showing one, the plus object following the row, and a call with an emptied label slot completing without an exception.

@@ -5,6 +5,8 @@
  * property's field-info pointer. A read resolves the field's byte offset inside the native object,
  * loads the stored object pointer and wraps it. A write stores the new pointer through the IL2CPP
  * garbage collector's write barrier, so the native object always holds the only copy of the value.
+ * The rune, breach-stone and event-goods rows can also be filled and shown, or hidden, with one call
+ * each; those methods reach their widgets through the same properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,20 @@
         /// pointer.
         /// </summary>
         public Sprite sprGetRuneDefaultIcon { get => GetNativeObjectField<Sprite>(NativeFieldInfoPtr_sprGetRuneDefaultIcon); set => SetNativeObjectField(NativeFieldInfoPtr_sprGetRuneDefaultIcon, value); }
+        
+        /// <summary>
+        /// Fills the rune row and shows it, or hides it when the amount is null. A rune without an
+        /// icon of its own gets the default rune icon.
+        /// </summary>
+        public void SetRuneRewardRow(string amount, Sprite icon = null)
+        {
+            if (amount != null)
+            {
+                // Unity's own comparison is used here, so a destroyed sprite also falls back.
+                ApplyRewardIcon(imgGetRuneIcon, icon == null ? sprGetRuneDefaultIcon : icon);
+            }
+            ApplyRewardRow(objGetRune, txtGetRune, amount);
+        }
         
         public GameObject skillAndArtifactRoot { get => GetNativeObjectField<GameObject>(NativeFieldInfoPtr_skillAndArtifactRoot); set => SetNativeObjectField(NativeFieldInfoPtr_skillAndArtifactRoot, value); }
         
@@ -65,6 +81,14 @@
         
         public TextMeshProUGUI txtGetBreachStone { get => GetNativeObjectField<TextMeshProUGUI>(NativeFieldInfoPtr_txtGetBreachStone); set => SetNativeObjectField(NativeFieldInfoPtr_txtGetBreachStone, value); }
         
+        /// <summary>
+        /// Fills the breach-stone row and shows it, or hides it when the amount is null.
+        /// </summary>
+        public void SetBreachStoneRewardRow(string amount)
+        {
+            ApplyRewardRow(objGetBreachStone, txtGetBreachStone, amount);
+        }
+        
         public GameObject objGetEventGoods { get => GetNativeObjectField<GameObject>(NativeFieldInfoPtr_objGetEventGoods); set => SetNativeObjectField(NativeFieldInfoPtr_objGetEventGoods, value); }
         
         public TextMeshProUGUI txtGetEventGoods { get => GetNativeObjectField<TextMeshProUGUI>(NativeFieldInfoPtr_txtGetEventGoods); set => SetNativeObjectField(NativeFieldInfoPtr_txtGetEventGoods, value); }
@@ -76,6 +100,24 @@
         /// to both helpers.
         /// </summary>
         public GameObject objGetEventGoodsPlus { get => GetNativeObjectField<GameObject>(NativeFieldInfoPtr_objGetEventGoodsPlus); set => SetNativeObjectField(NativeFieldInfoPtr_objGetEventGoodsPlus, value); }
+
+        /// <summary>
+        /// Fills the event-goods row and shows it, or hides it when the amount is null. Without an
+        /// icon the row keeps the one it has; the plus object is never on while the row is hidden.
+        /// </summary>
+        public void SetEventGoodsRewardRow(string amount, Sprite icon = null, bool plus = false)
+        {
+            if (amount != null)
+            {
+                ApplyRewardIcon(imgEventGoodsIcon, icon);
+            }
+            GameObject plusObject = objGetEventGoodsPlus;
+            if (plusObject != null)
+            {
+                plusObject.SetActive(plus && amount != null);
+            }
+            ApplyRewardRow(objGetEventGoods, txtGetEventGoods, amount);
+        }
 
         /// <summary>
         /// Turns a field-info pointer into a managed wrapper for whatever object the native field
@@ -104,5 +146,34 @@
             // pointer write, so the collector learns about the new reference from this object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(selfPointer, selfPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Shows a reward row with the given amount, or hides it for a null amount. Widgets whose
+        /// native slot is empty are skipped.
+        /// </summary>
+        private static void ApplyRewardRow(GameObject row, TextMeshProUGUI label, string amount)
+        {
+            // The text goes in first, so the row is never switched on with its previous amount.
+            if (amount != null && label != null)
+            {
+                label.text = amount;
+            }
+            if (row != null)
+            {
+                row.SetActive(amount != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sprite on an icon. Without a sprite the icon stays as it is, because an Image with
+        /// a null sprite draws a plain rectangle.
+        /// </summary>
+        private static void ApplyRewardIcon(Image target, Sprite sprite)
+        {
+            if (target != null && sprite != null)
+            {
+                target.sprite = sprite;
+            }
+        }
     }
 }
